The WAN region form can only be operated through its buttons. Right-clicking or double-clicking a region does nothing of ours, there are no keys for it, and each new network query loses the selected region. After a failed or cancelled run, Connect is not brought in line with the selected row.

Wanted: a right-click menu on a region (also on the menu key and Shift+F10) with Connect, Disconnect and Query; double-click or Enter to connect; F5 to query. All must respect what the form currently allows. The selected region should stay selected across queries, and Connect should match the selected row after every run.

The form puts a grid of regions in front of the user, yet the only thing the grid does for this form is report a change of focused row, which ends in UpdateSelectedRow. Everything else goes through the buttons. Someone who has just clicked a region has to travel to a button to connect to it, and the list gives no hint that anything can be done with a row.

The second weakness sits in GetWanRegions. It empties tableISWan and isPasswords and starts over, and nothing records beforehand which region was focused. Since the rows are refilled one at a time in isWanMsgs_OnWanRegion, the old row no longer exists by the time its region is reported again. The selection is therefore lost with every query, which matters more once the selected row is the target of a double-click or the Enter key.

The third one is in isWanMsgs_OnFinished. UpdateSelectedRow is called only in the successful branch, while the failing branch merely sets the progress to 0. UpdateSelectedRow also returns early while WorkingOn is not None, so a focus change during a run is ignored, and after a failed run nobody catches up on it. Connect may then describe a row that is no longer the focused one.

I want the grid gestures to follow the buttons instead of having their own rules. The buttons already express what is possible: a busy form disables them, and Connect depends on the focused row. If double-click and Enter ask btnConnect.Enabled, the two can never disagree. The alternative is a separate check of WorkingOn and the row state in each gesture, which would be a second copy of the same decision. The price is that the button has to be right after every run, and that is why the recomputation in isWanMsgs_OnFinished has to move behind both branches.

To start a connect from several places, the body of btnConnect_Click becomes ConnectSelectedRegion and the click handler just calls it. The button itself behaves as before. The Disconnect and Query menu items can be wired directly to the existing click handlers, because those need nothing but the usual two arguments.

The menu takes its texts from the buttons, so it needs no new language keys and always reads the same as they do. That requires building it after the constructor has assigned the translated texts, hence the call at the very end. I create it with the components container, which Dispose already releases, so there is no extra cleanup; only the comment there has to mention the menu.

For the mouse I use the view's own hit test. A right-click on a column header or on empty space must not open our menu, and a double-click on a header must not connect to whichever row happens to be focused. So a point counts only if it lies in a row and that row is a data row. The row is focused first, which normally triggers UpdateSelectedRow, and only then are the buttons consulted. Attaching the menu to the grid control as its ContextMenuStrip would be shorter, but it would then appear over headers too and have to be suppressed again.

Within the menu, Connect mirrors its button. Disconnect is stricter: the menu belongs to one row, so it is offered only if that row is the connected one. With regions 1, 2 and 3 and region 2 connected, a right-click on 3 gives an enabled Connect and a disabled Disconnect; on 2 it is the other way round. Today both clicks lead to no menu from this form at all. While an operation runs, the menu does not open, since every item would be disabled.

For the keyboard, Enter, the menu key and Shift+F10 belong to the view's KeyDown and apply only when a data row is focused, so a group row keeps its normal keys. The keyboard gives no pointer position, so the menu opens at the centre of the grid. F5 is different: it concerns the whole form, and a user may well have the focus on a button. I therefore handle it in ProcessCmdKey. While the query button is disabled, the key is swallowed without effect.

For the selection, I remember the RegionNr cell value before the table is cleared and look for it after each added row. Take regions 1, 2 and 3 with 3 focused. Today a query clears the table, adds three rows and never returns to 3 on purpose. With the change, 3 is remembered, the arrival of 1 and 2 finds no match, and when 3 arrives its row is focused and the remembered value is dropped. Comparing cell values with cell values avoids any assumption about the numeric type of the region number.

I restore on arrival rather than at the end of the query. Once the region is back, the user can move on to another row, and nothing pulls the focus back later. It also works for a query that is cancelled after the region has arrived. If the list is still empty when the next query starts, the remembered value is kept, so a failed attempt followed by a retry still finds its way back. If another row is focused by then, that row wins.

An example for the last point: a query reports region 1 and is then cancelled, so isWanMsgs_OnFinished gets false. Under the present lines the progress goes to 0 and Connect is left as it was before the query, even though row 1 is there and focused. With the new lines UpdateSelectedRow runs after WorkingOn is None, sees row 1 and makes Connect available if that region is not connected. With an empty list it finds no row and changes nothing, as after an empty successful query.

The form's surface for others does not change. The program reads ConnectedWANRegion and CurrentWANRegion from this form, and I touch neither property nor the way they are filled. The saved layout is not affected either, because I add no columns. One thing still has to be checked on the running grid: that a row is present in the view as soon as AddWanRegion returns, and that later rows inserted into a sorted list leave the focus on the same region.

Tests should pin down the gestures against the state: double-click and Enter on a free region start exactly one connect, on the connected region or during a run they start none, and a double-click on a header does nothing. F5 during a run must not start a second query, because RegisterOnEvents would then probably attach a second set of handlers. For the selection, I want cases with a sorted grid, a region that is no longer reported, and a cancelled query followed by a successful one.

@@ -6,6 +6,9 @@
  * unsubscribes and resets WorkingOn. PasswordText caches each IS number's password and returns a
  * numbered label for it. On close, the current region is copied into ConnectedWANRegion and the
  * grid layout is saved.
+ * The grid can be operated directly as well: a context menu on the rows, double-click or Enter to
+ * connect and F5 to query. These follow the enabled state of the buttons. The focused region is
+ * remembered when a query starts and focused again as soon as it is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 using CCT = Lanbevel.Communication.CommunicationCCT;
 
@@ -74,6 +78,19 @@
     /// follow.
     /// </summary>
     private WorkingOn workingOn;
+    /// <summary>
+    /// RegionNr cell value of the row that was focused when a query started; null when there is
+    /// nothing to restore. It is kept until the region is reported again or another row is
+    /// remembered.
+    /// </summary>
+    private object focusedRegionNr;
+    /// <summary>
+    /// Context menu of the region rows. Its items are enabled each time just before it is shown.
+    /// </summary>
+    private ContextMenuStrip regionMenu;
+    private ToolStripMenuItem menuItemConnect;
+    private ToolStripMenuItem menuItemDisconnect;
+    private ToolStripMenuItem menuItemQueryNetwork;
     #endregion
     #region constructor/destructor
     public XtraFormISWan(ISWan isWan)
@@ -109,6 +126,9 @@
       gridColState.Caption = MultiLang.Text("XtraFormISWan.gridColState.Caption");
       gridColWanISNr.Caption = MultiLang.Text("XtraFormISWan.gridColWanISNr.Caption");
       lblProgressFull.Text = MultiLang.Text("XtraFormISWan.lblProgressFull.Text");
+
+      // Needs the translated button texts assigned above.
+      InitGridInput();
     }
     #endregion
     #region Translation-Methods
@@ -202,6 +222,23 @@
       RestoreLayout();
     }
 
+    /// <summary>
+    /// F5 queries the network, whichever control has the focus. While an operation runs the key is
+    /// consumed without effect, just as the query button is disabled then.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      if (keyData == Keys.F5)
+      {
+        if (bttnQueryNetwork.Enabled)
+        {
+          GetWanRegions();
+        }
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void XtraFormISWan_FormClosing(object sender, FormClosingEventArgs e)
     {
       // While an operation runs, closing is refused and the operation is cancelled; the form can
@@ -226,6 +263,37 @@
     #region Private Methods
 
     #region init methods
+    /// <summary>
+    /// Builds the context menu of the region rows and subscribes to the mouse and key events of the
+    /// grid view. The menu items share texts and click handlers with the buttons.
+    /// </summary>
+    private void InitGridInput()
+    {
+      // The component container owns the menu, so Dispose releases it together with the form.
+      regionMenu = new ContextMenuStrip(components);
+
+      menuItemConnect = new ToolStripMenuItem(btnConnect.Text);
+      menuItemConnect.Click += new EventHandler(btnConnect_Click);
+
+      menuItemDisconnect = new ToolStripMenuItem(btnDisconnect.Text);
+      menuItemDisconnect.Click += new EventHandler(btnDisconnect_Click);
+
+      menuItemQueryNetwork = new ToolStripMenuItem(bttnQueryNetwork.Text);
+      // Display only; the key itself is handled in ProcessCmdKey.
+      menuItemQueryNetwork.ShortcutKeyDisplayString = "F5";
+      menuItemQueryNetwork.Click += new EventHandler(bttnQueryNetwork_Click);
+
+      regionMenu.Items.AddRange(new ToolStripItem[] {
+            menuItemConnect,
+            menuItemDisconnect,
+            new ToolStripSeparator(),
+            menuItemQueryNetwork});
+
+      gridViewISs.MouseUp += new MouseEventHandler(gridViewISs_MouseUp);
+      gridViewISs.DoubleClick += new EventHandler(gridViewISs_DoubleClick);
+      gridViewISs.KeyDown += new KeyEventHandler(gridViewISs_KeyDown);
+    }
+
     private void StyleConditions()
     {
       // Conditions compare the translated text in the StateText column, not the enum. Disconnected
@@ -287,6 +355,15 @@
 
     private void btnConnect_Click(object sender, EventArgs e)
     {
+      ConnectSelectedRegion();
+    }
+
+    /// <summary>
+    /// Starts a connect to the focused region. Used by the button, the context menu, double-click
+    /// and Enter; the grid handlers check first that the button is enabled.
+    /// </summary>
+    private void ConnectSelectedRegion()
+    {
       // Does nothing unless a data row with a region is focused.
       WANRegionRow region = GetSelectedRegion();
       if (region == null || region.Region == null)
@@ -320,6 +397,65 @@
 
     #region gridView-Events
 
+    /// <summary>
+    /// A right-click on a data row focuses the row and opens the context menu for it. Column headers
+    /// and the empty area are left to the grid.
+    /// </summary>
+    private void gridViewISs_MouseUp(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Right)
+      {
+        return;
+      }
+      if (FocusDataRowAt(e.Location))
+      {
+        ShowRegionMenu(e.Location);
+      }
+    }
+
+    /// <summary>
+    /// Connects to the region under the mouse pointer, provided the Connect button is enabled for
+    /// it.
+    /// </summary>
+    private void gridViewISs_DoubleClick(object sender, EventArgs e)
+    {
+      // The event carries no position, so the current pointer position is used.
+      Point location = gridControlISs.PointToClient(Control.MousePosition);
+      // Focusing the row comes first, because it updates the Connect button.
+      if (FocusDataRowAt(location) && btnConnect.Enabled)
+      {
+        ConnectSelectedRegion();
+      }
+    }
+
+    /// <summary>
+    /// Enter connects to the focused region; the menu key and Shift+F10 open the context menu. Group
+    /// rows keep the key handling of the grid.
+    /// </summary>
+    private void gridViewISs_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (!gridViewISs.IsDataRow(gridViewISs.FocusedRowHandle))
+      {
+        return;
+      }
+      switch (e.KeyData)
+      {
+        case Keys.Enter:
+          if (btnConnect.Enabled)
+          {
+            ConnectSelectedRegion();
+          }
+          e.Handled = true;
+          break;
+        case Keys.Apps:
+        case Keys.Shift | Keys.F10:
+          // There is no pointer position for a key, so the menu opens at the centre of the grid.
+          ShowRegionMenu(new Point(gridControlISs.Width / 2, gridControlISs.Height / 2));
+          e.Handled = true;
+          break;
+      }
+    }
+
     private void gridViewISs_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
     {
       UpdateSelectedRow();
@@ -358,8 +494,79 @@
       return null;
     }
 
+    /// <summary>
+    /// Focuses the data row at the given grid position. Returns false and leaves the focus alone if
+    /// there is no data row at that position.
+    /// </summary>
+    private bool FocusDataRowAt(Point location)
+    {
+      GridHitInfo hitInfo = gridViewISs.CalcHitInfo(location);
+      if (!hitInfo.InRow || !gridViewISs.IsDataRow(hitInfo.RowHandle))
+      {
+        return false;
+      }
+      gridViewISs.FocusedRowHandle = hitInfo.RowHandle;
+      return true;
+    }
+
+    /// <summary>
+    /// Opens the context menu for the focused region. It stays closed while an operation runs, since
+    /// none of its items could be used then.
+    /// </summary>
+    private void ShowRegionMenu(Point location)
+    {
+      if (WorkingOn != WorkingOn.None)
+      {
+        return;
+      }
+      WANRegionRow region = GetSelectedRegion();
+      if (region == null)
+      {
+        return;
+      }
+      menuItemConnect.Enabled = btnConnect.Enabled;
+      // The menu belongs to one row, so Disconnect is offered only on the connected region.
+      menuItemDisconnect.Enabled = btnDisconnect.Enabled && region.State == CCT.State.Connected;
+      regionMenu.Show(gridControlISs, location);
+    }
+
+    /// <summary>
+    /// Without a focused data row the value remembered earlier is kept, so a query that follows a
+    /// failed one with an empty list can still restore the region.
+    /// </summary>
+    private void RememberFocusedRegion()
+    {
+      if (gridViewISs.IsDataRow(gridViewISs.FocusedRowHandle))
+      {
+        focusedRegionNr = gridViewISs.GetRowCellValue(gridViewISs.FocusedRowHandle, gridColRegionNr);
+      }
+    }
+
+    /// <summary>
+    /// Focuses the remembered region if its row is in the grid and then forgets it, so a later
+    /// choice of the user is not overridden.
+    /// </summary>
+    private void RestoreFocusedRegion()
+    {
+      if (focusedRegionNr == null)
+      {
+        return;
+      }
+      for (int rowHandle = 0; rowHandle < gridViewISs.DataRowCount; rowHandle++)
+      {
+        if (focusedRegionNr.Equals(gridViewISs.GetRowCellValue(rowHandle, gridColRegionNr)))
+        {
+          gridViewISs.FocusedRowHandle = rowHandle;
+          focusedRegionNr = null;
+          return;
+        }
+      }
+    }
+
     private void GetWanRegions()
     {
+      // Has to happen before the table is cleared, because the focused row is gone afterwards.
+      RememberFocusedRegion();
       // Both caches are emptied because the table is refilled row by row from OnWanRegion; the
       // passwords label map is kept, so labels stay the same across queries.
       tableISWan.Clear();
@@ -437,7 +644,7 @@
 
     private void UpdateSelectedRow()
     {
-      // Ignored while busy; OnFinished calls it again after a successful run.
+      // Ignored while busy; OnFinished calls it again after every run.
       if (WorkingOn != WorkingOn.None)
       {
         return;
@@ -584,6 +791,8 @@
           disconnectEnabled = true;
         }
         tableISWan.AddWanRegion(wanRegion, this, connected);
+        // Takes effect once the region that was focused before the query is back in the list.
+        RestoreFocusedRegion();
       }
     }
 
@@ -647,13 +856,14 @@
         if (successful)
         {
           SetProgress(100);
-          // Recomputes Connect for the focused row now that WorkingOn is None.
-          UpdateSelectedRow();
         }
         else
         {
           SetProgress(0);
         }
+        // Recomputes Connect for the focused row now that WorkingOn is None. This is needed after a
+        // failed or cancelled run too, since focus changes during the run were ignored.
+        UpdateSelectedRow();
       }
     }
     #endregion
@@ -661,7 +871,7 @@
     #region Falls nicht im Helper
     protected override void Dispose(bool disposing)
     {
-      // Disposes the designer's component container, which owns lookAndFeel.
+      // Disposes the designer's component container, which owns lookAndFeel and regionMenu.
       if (disposing && (components != null))
       {
         components.Dispose();
